Reading a fatigue damage archive for the summary is hard to follow. One loop opens the zip, counts lines, skips blanks and comments, splits fields, finds or creates the hotspot and stores the damage, all in one nested body. The summary also spells out the same load case description separately in two messages, so the two can drift apart. Please untangle this so that each concern stands on its own and the description is written once. Results, their order, line numbers, message texts and the handling of unreadable archives must stay exactly as they are.

The loop that reads an archive does several jobs at one level. It opens the zip, finds the entry, wraps it in a StreamReader, counts lines, trims, skips blanks and comments, splits into fields, builds the hotspot key, creates a FatDam when the key is new and finally appends a Damage. Only the last step really concerns the run and the simulation length. Anyone who wants to see how a damage becomes a rate per second has to read past the file handling first.

The smaller awkwardness sits in the summary. The text load case '{combination.Name}' ({combination.UniqueId}) is written out in the message for missing results and again in the message for an empty fatigue window. If somebody improves one description, the other quietly stays behind. Building it once per combination, before the folder is worked out, is enough to keep them together.

There are two natural seams in the reading loop. One is between the archive and its lines: everything up to the comment check is about getting usable text out of a zip. The other is around the dictionary: the key, the lookup and the object initialiser answer a single question, namely which FatDam a line belongs to. I cut at those two seams and leave the field checks in the loop, where they lead directly to the values used further down.

For the first seam I use an iterator, ReadDataLines, that yields the line number together with the line. I could return a list instead, but that would change behaviour. Today, if the stream breaks halfway, the hotspots already read stay in results and count has already grown for them. A list would be built completely before the first damage is stored, so a late failure would lose all of those. With lazy enumeration each line is processed before the next one is read, as now.

The iterator body starts running only when the foreach asks for the first element. That means OpenRead, the missing-entry InvalidDataException and any read error are raised during enumeration, not at the call. Since the whole foreach stands inside the existing try, they still arrive at the same handler. A later user who enumerates outside a try could be surprised, so the summary comment on the method says this explicitly.

Disposal needs a look too. The archive and the reader are using declarations inside the try today, so they close when the block is left, whether normally or by an exception. In the iterator they are closed when the enumeration ends, and foreach disposes its enumerator even when the body throws. The zip is therefore never left open after reading, which matters because a later run may want to delete and replace the file.

The line number has to keep counting every physical line, including the skipped ones, otherwise it would no longer point at the right place in the file. Take a file whose first line is a comment, whose second is empty and whose third is a hotspot. At present lineNumber is incremented before the skip check, so the hotspot has number 3. The iterator increments at the same point and yields (3, line), so the number is unchanged.

I yield the raw line and not the trimmed one. The loop variables keep the names lineNumber and line, so the rejection branch that follows the field checks goes on compiling and sees the same values, including any leading blanks. The trimmed text is needed only to decide whether a line counts, and that decision now lives entirely in the iterator.

The split then works on line where it worked on trimmed. That is safe because Split with a null separator array treats white space as the separator, the same class of characters that Trim removes, and RemoveEmptyEntries drops the empty pieces at both ends. For "   B101 101 N12 Chord 1 1.234E-05" the present code trims first and gets six fields, B101 to 1.234E-05. The new code splits directly and gets the same six.

Continuing with that input, elementNumber is 101 and hotspot is 1. The present lines build the key ("B101", "N12", "Chord", 1), find nothing on the first encounter, create a FatDam with those values and add it. GetOrAddHotspot builds an equal key from its parameters and does the same. When a second archive has the same hotspot, both versions find the existing object and append one more Damage to it, so there is still a single FatDam with two entries.

The element number is deliberately not part of the key today, and I keep it that way. If two lines share name, joint, side and hotspot number but carry different element numbers, the first number stays and both damages land on one object. Whether that should be an error is a separate question; here I only mention it in the comment so that nobody mistakes the extra parameter for a key part.

I also consider a small class for a parsed line, holding all six values. It would repeat most of the properties that the initialiser sets on FatDam and would need copying from one to the other, so the code would grow more than it clears up. Yielding a fresh FatDam for each line is shorter but creates an object with its lists for every line of every archive, only to discard it whenever the hotspot is already known. Passing the plain values to the lookup avoids both.

Nothing public changes. The manager calls CalculateSummaryOfResults with its model, folder and message bag, and other code subscribes to ResultsCalculated; count still grows once per stored damage, so what those callers receive should not differ. Both new methods are private. New hotspots are still added at the moment their first line is met, so the insertion order in the dictionary is the same too.

A test should pin the behaviours that this split could most easily disturb. One archive with a comment, an empty line and then a malformed line should still be reported with number 3. An indented hotspot line should be accepted, and an archive without the expected entry should produce a message while the other archives are still read. Two runs with the same hotspot should give one FatDam with two damages. For a selected combination named LC1 with id LC1 and no archives, the message should still begin "No fatigue damage results for load case 'LC1' (LC1) in folder:", and the empty window message should carry the identical description.

@@ -118,6 +118,7 @@
 
             foreach (SesamWindExtensionSetUpWaveWindCombination combination in combinations)
             {
+                string loadCaseText = $"load case '{combination.Name}' ({combination.UniqueId})";
                 string folder = FileUtils.GeneratePathForWaveWindCombinationOrTakeExistingIfExists(projectFolderPath, combination);
                 string[] zipFiles = Directory.Exists(folder)
                     ? Directory.GetFiles(folder, "*" + FatDamZipFileExtension, SearchOption.AllDirectories)
@@ -125,7 +126,7 @@
 
                 if (zipFiles.Length == 0)
                 {
-                    messages.Add($"No fatigue damage results for load case '{combination.Name}' ({combination.UniqueId}) in folder: {folder}");
+                    messages.Add($"No fatigue damage results for {loadCaseText} in folder: {folder}");
                     continue;
                 }
 
@@ -134,7 +135,7 @@
                                                                                        combination.FatigueStopTime);
                 if (realSimulationLength <= 0)
                 {
-                    messages.Add($"The fatigue window of load case '{combination.Name}' ({combination.UniqueId}) is empty.");
+                    messages.Add($"The fatigue window of {loadCaseText} is empty.");
                     continue;
                 }
 
@@ -157,22 +158,9 @@
             int count = 0;
             try
             {
-                using ZipArchive archive = ZipFile.OpenRead(zipFile);
-                ZipArchiveEntry entry = archive.GetEntry(FrameworkFatigueDamageFile) ?? throw new InvalidDataException($"{FrameworkFatigueDamageFile} is missing");
-                using var reader = new StreamReader(entry.Open());
-
-                int lineNumber = 0;
-                string line;
-                while ((line = reader.ReadLine()) != null)
-                {
-                    lineNumber++;
-                    string trimmed = line.Trim();
-                    if (trimmed.Length == 0 || trimmed.StartsWith('#'))
-                    {
-                        continue;
-                    }
-
-                    string[] fields = trimmed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach ((int lineNumber, string line) in ReadDataLines(zipFile))
+                {
+                    string[] fields = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                     if (fields.Length != 6
                         || !int.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int elementNumber)
                         || !int.TryParse(fields[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out int hotspot)
@@ -182,20 +170,7 @@
                         continue;
                     }
 
-                    var key = (fields[0], fields[2], fields[3], hotspot);
-                    if (!results.TryGetValue(key, out FatDam fatDam))
-                    {
-                        fatDam = new FatDam
-                        {
-                            ElementName = fields[0],
-                            ElementNumber = elementNumber,
-                            JointName = fields[2],
-                            SideDescription = fields[3],
-                            HotspotNr = hotspot
-                        };
-                        results.Add(key, fatDam);
-                    }
-
+                    FatDam fatDam = GetOrAddHotspot(results, fields[0], elementNumber, fields[2], fields[3], hotspot);
                     fatDam.Damages.Add(new Damage { Lc = loadCaseId, Run = run, PerSec = damage / realSimulationLength });
                     count++;
                 }
@@ -207,6 +182,55 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Yields the hotspot lines of the fatigue damage archive as they stand in the file, with
+        /// their line number (from 1). Empty lines and lines that start with '#' are counted but
+        /// not yielded. The archive is opened when the enumeration starts and closed when it ends,
+        /// so an unreadable archive throws during the enumeration, not at the call.
+        /// </summary>
+        private static IEnumerable<(int LineNumber, string Line)> ReadDataLines(string zipFile)
+        {
+            using ZipArchive archive = ZipFile.OpenRead(zipFile);
+            ZipArchiveEntry entry = archive.GetEntry(FrameworkFatigueDamageFile) ?? throw new InvalidDataException($"{FrameworkFatigueDamageFile} is missing");
+            using var reader = new StreamReader(entry.Open());
+
+            int lineNumber = 0;
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lineNumber++;
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0 && !trimmed.StartsWith('#'))
+                {
+                    yield return (lineNumber, line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of the hotspot in results and adds it at its first occurrence. The
+        /// element number is not part of the key; the one of the first occurrence is kept.
+        /// </summary>
+        private static FatDam GetOrAddHotspot(Dictionary<(string, string, string, int), FatDam> results,
+            string elementName, int elementNumber, string jointName, string side, int hotspotNr)
+        {
+            var key = (elementName, jointName, side, hotspotNr);
+            if (!results.TryGetValue(key, out FatDam fatDam))
+            {
+                fatDam = new FatDam
+                {
+                    ElementName = elementName,
+                    ElementNumber = elementNumber,
+                    JointName = jointName,
+                    SideDescription = side,
+                    HotspotNr = hotspotNr
+                };
+                results.Add(key, fatDam);
+            }
+
+            return fatDam;
         }
 
         private static int GetRunFromZipFileName(string zipFile)
